When an activity has several pre-states, InitActivity quietly does nothing until all of them hold a token. That is correct, but the caller gets no answer: a started activity and one still waiting for another branch look the same. Nor is there a way to ask which pre-states hold an activity back without attempting to start it, so a stalled instance is hard to explain. InitActivity should report whether the activity started, and callers should be able to read the pending pre-states without changing anything. Start rules and existing calls must keep working as they do.

InitActivity walks the pre-states of the activity, reads the row for each one and leaves with a bare return as soon as one has SttToken equal to 0. The summary calls that the normal wait for the remaining branches, not an error, and I agree with it. The trouble is that the method is void, so the wait and a completed start end in the same way for whoever called. The information exists inside the loop for a moment and is then thrown away.

Two questions are worth answering. The first is whether this call started the activity, and it belongs to InitActivity itself, so the return type becomes bool: false at the early exit, true once the whole body has run. The second is which pre-states are still empty, and someone may want to ask it without trying to start anything. That needs a separate read-only method, which I call GetPendingPreStates, returning the ActivityState items that have no token.

I considered having InitActivity return the pending list directly, or build its decision from that list. Both would make it read every pre-state, whereas today it stops at the first empty one. That is more than a cost matter: if a later pre-state has no row at all, the present code never reaches it once an earlier one is empty, while a full scan would fail on the null row. Keeping the loop and its early exit avoids changing that outcome. An out parameter would also be awkward, since every existing call would have to supply it.

What both paths must share is the meaning of an empty pre-state. I move the row lookup into a small private HasToken, which takes the pre-state and returns SttToken != 0, the exact complement of the present comparison. I do not tighten it to greater than zero, because a negative count, odd as it would be, does not block a start today. The lookup arguments stay the same and in the same order, including the pair of SttId and ConditionId, so one state listed under two conditions is still judged twice.

Take an activity with two pre-states whose counts are 1 and 0. Today InitActivity passes the first, returns at the second, and the caller learns nothing. With the new lines it returns false at the same point, and GetPendingPreStates gives a list of one item, the second pre-state. With counts 1 and 2, InitActivity goes on past the check as it does now and returns true at the end, and a query made just before that start gives an empty list. With 0 and 0, InitActivity still reads only one row, while the query reads both and lists both.

The query has limits that its summary should state. It describes the tokens at the moment of reading, so another branch can arrive right after. Since starting consumes tokens, an activity that has already started may show its pre-states as pending again; the list says what a new start would lack, not whether one has happened. An activity without pre-states gives an empty list, which agrees with InitActivity letting it through. A missing state row fails in the query as it does in the loop now, and I leave that alone because treating it as pending would hide a broken instance.

On compatibility, States and SubProcess both call InitActivity as a plain statement, so a bool result is simply ignored there and the argument list is untouched. Anything built separately against the void signature would have to be recompiled, which probably concerns nobody, but it is worth checking. Failures still leave through the catch block as exceptions and never turn into false, so false has the single meaning of waiting.

A test should pin down the 1 and 0 case for both methods, and check that the query leaves both token counts as they were. It should also cover the 1 and 2 case returning true, and the 0 and 0 case listing both items in definition order. One more case deserves a check: an empty pre-state followed by one with no row, where InitActivity must still return false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrevio.LorneZa.Helpers.Data;
 using JALREVIK.BPMSuite.Services.BPService.Data;
 using JALREVIK.BPMSuite.Services.BPService.Data.Bases;
@@ -155,13 +156,48 @@
 
         #endregion
 
+        #region GetPendingPreStates(...)
+
+        /// <summary>
+        /// Lists, in definition order, the pre-states of an activity that hold no token right now.
+        /// It only reads, so it never starts the activity. Starting consumes tokens, so the
+        /// pre-states of an activity that already started can be listed again.
+        /// </summary>
+        public static List<ActivityState> GetPendingPreStates(JalrevikCQ.Definition poDef, int piActId, int piVersionId, int piInsId)
+        {
+            //SE OBTIENE LA ACTIVIDAD
+            JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.Activity loActivity = GetActivity(poDef, piActId, piVersionId);
+
+            //SE REUNEN LOS PREESTADOS SIN TOKENS
+            List<ActivityState> loPending = new List<ActivityState>();
+            foreach (ActivityState item in loActivity.PreStates)
+            {
+                if (!HasToken(poDef, item, piVersionId, piInsId))
+                    loPending.Add(item);
+            }
+
+            return loPending;
+        }
+
+        /// <summary>
+        /// Tells whether a pre-state holds a token in the given instance.
+        /// </summary>
+        private static bool HasToken(JalrevikCQ.Definition poDef, ActivityState poState, int piVersionId, int piInsId)
+        {
+            BprInstSubProState oBprInstSubProState = DataRepository.BprInstSubProStateProvider.GetByInsIdPngIdProIdSttIdSttConditionVersionId(piInsId, poDef.PngId, poDef.SubProId, poState.SttId, poState.ConditionId, piVersionId);
+            return oBprInstSubProState.SttToken != 0;
+        }
+
+        #endregion
+
         #region InitActivity(...)
 
         /// <summary>
         /// Starts an activity only when every pre-state holds at least one token. Returning early
         /// with no pre-state update is the normal wait for the remaining branches, not an error.
         /// </summary>
-        public static void InitActivity(JalrevikCQ.Definition poDef, int piActId, int piVersionId, int piInsId, bool pbInitial, string pszGuid, int piTrxId, bool pbAttachmentsDocuments)//agregado 08/01/2017: pbAttachmentsDocuments, guarda documento en BD
+        /// <returns>true if the activity was started; false if it still waits for a pre-state.</returns>
+        public static bool InitActivity(JalrevikCQ.Definition poDef, int piActId, int piVersionId, int piInsId, bool pbInitial, string pszGuid, int piTrxId, bool pbAttachmentsDocuments)//agregado 08/01/2017: pbAttachmentsDocuments, guarda documento en BD
         {
             string
                 pszLocation = "";
@@ -181,13 +217,12 @@
                     //2. EN EL CASO QUE AL MENOS UN PRE-ESTADO TENGA UN TOKEN IGUAL A CERO, ENTONCES NO SE DEBE INICIAR LA ACTIVIDAD
                     //CONVIERTO EL ESTADO EN ACTIVO Y LE RESTO UN TOKEN AL RESTO DE ACTIVIDAD.
                     //SI EN EL CASO EL TOKEN SEA MAYOR A CERO, ESTE YA NO SERIA UN PRE-ESTADO.
-                    BprInstSubProState oBprInstSubProState = DataRepository.BprInstSubProStateProvider.GetByInsIdPngIdProIdSttIdSttConditionVersionId(piInsId, poDef.PngId, poDef.SubProId, item.SttId, item.ConditionId, piVersionId);
                     // A single empty pre-state stops the start. Checking all of them before
                     // consuming any keeps tokens from being taken when the activity cannot start
                     // yet.
-                    if (oBprInstSubProState.SttToken == 0)
+                    if (!HasToken(poDef, item, piVersionId, piInsId))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -255,6 +290,9 @@
 
                 //LIMPIAR VARIABLES CON CONSUMO DE MEMORIA
                 loActivity = null;
+
+                //LA ACTIVIDAD FUE INICIADA
+                return true;
             }
             catch (System.Exception oException)
             {
